When the launch monitor a user has chosen drops off, the settings page shows only a passing toast and an unchecked entry. Someone who looks away misses it and may start a session without a working device. The page's existing warning should say that the selected launch monitor is gone, and stay until a launch monitor is selected again. Losing any other device should not trigger it.

When a device goes away, the removal handler shows a toast with the localized "Removed" text and the device's Name. If the identifier matches that of SelectedDevice, it also clears IsChecked on the selected entry. That is all it does for the selected device. The toast is brief, and the cleared mark is easy to overlook, so a moment later nothing on the page says that the chosen monitor is missing. The view model already has Warning, whose setter keeps ShowWarning in step according to its own comment, but the handler never touches it.

I want the handler to fill Warning in the branch that already recognises the selected device. The identifier comparison there is exactly the distinction needed, so no second check has to be invented. For the wording I reuse the text the toast shows, built once and held in a local. It names the device and is already localized, whereas a new resource key would have to exist in every language file. A separate "device missing" flag would also work, but the view would need something new to bind to, while Warning is there for this purpose.

The other half is clearing it. The SelectedDevice setter is the natural place, because every new selection passes through it, whether the user picks another monitor or a returning one is restored. I clear the warning only in the branch where the value is not null. A bound list control may well push null into SelectedDevice when its selected item disappears, and if null also cleared the text, the warning could vanish right after it was raised. A null selection also means there is still no monitor in use, so the message remains accurate.

Take a selected entry with identifier "A1" and another entry "B2". If "A1" is removed today, the toast appears, its IsChecked becomes false and Warning stays empty. With the new lines Warning holds the same text as the toast, and ShowWarning follows. If "B2" is removed instead, the comparison fails, so only the toast appears, both before and after. If the user then selects "B2" after losing "A1", B2's IsChecked becomes true and Warning returns to an empty string. A returning device probably arrives as a fresh entry instance, so it should get past the setter's reference check and clear the warning too; that is worth confirming.

Tests should pin down four cases: removing the selected device sets Warning to the toast text, removing a different device leaves it alone, selecting a device clears it, and setting the selection to null does not. The handler probably also runs for remaining entries during teardown, in which case Warning may be set once more on a view model that is going away. That seems harmless, since the toast is raised by the same handler at the same moment. The comment beside the cleared mark says that only the mark changes, so it needs rewording, and the summary on Warning should say when it is set and cleared.

@@ -200,9 +200,11 @@
                         {
                             try
                             {
-                                // Shows the device's Name through the localized "Removed" toast
-                                // text.
-                                toastVM.ShowToast(Loc.Service.GetFormattedString("Toast.LaunchMonitor.Removed", v.Name));
+                                // The localized "Removed" text with the device's Name filled in
+                                // serves both the toast and the lasting warning below.
+                                var removedText = Loc.Service.GetFormattedString("Toast.LaunchMonitor.Removed", v.Name);
+
+                                toastVM.ShowToast(removedText);
 
                                 // In this situation we need to uncheck the device since the system will no longer
                                 // show it.
@@ -210,9 +212,14 @@
                                     v.Identifier is not null &&
                                     SelectedDevice.Identifier.Equals(v.Identifier))
                                 {
-                                    // Only the checked mark is cleared; SelectedDevice still
+                                    // The checked mark is cleared, but SelectedDevice still
                                     // refers to the removed entry.
                                     SelectedDevice.IsChecked = false;
+
+                                    // The toast disappears by itself, so the warning keeps
+                                    // telling the user that the chosen device is gone. It
+                                    // stays until a device is selected again.
+                                    Warning = removedText;
                                 }
                             }
                             catch (Exception e)
@@ -445,6 +452,11 @@
                 if (value is not null)
                 {
                     value.IsChecked = true;
+
+                    // A device is selected again, so a warning about a lost one no longer applies.
+                    // Setting null keeps the warning, because a bound list may clear its selection
+                    // when the selected entry disappears.
+                    Warning = string.Empty;
                 }
 
                 this.RaisePropertyChanged();
@@ -500,8 +512,9 @@
         }
 
         /// <summary>
-        /// Setting Warning also updates ShowWarning; for example, "  " leaves ShowWarning false
-        /// because whitespace-only text counts as no warning.
+        /// Tells the user that the selected device was removed; empty again once a device is
+        /// selected. Setting Warning also updates ShowWarning; for example, "  " leaves
+        /// ShowWarning false because whitespace-only text counts as no warning.
         /// </summary>
         public string Warning
         {
